Views built on the two-dimensional map scroller can only ask for the raw scroll position each time it changes. A view that wants to do something when the player arrives at the side of the map, such as showing a hint or bringing in the next region, has to work out the borders itself and remember whether it has already reacted. Let a view opt in to being told which sides of the map have just been reached, once per arrival, with an adjustable margin. Views that do not opt in must behave as they do today.

The only scroll notification this base class offers passes a UnityAction<Vector2> straight to the onValueChanged event of the content's ScrollRect. That event carries the normalized position, where x runs from 0 at the left to 1 at the right and y from 0 at the bottom to 1 at the top. It is raised for every movement, so a subclass gets a stream of pairs and nothing that says a side of the map has been reached.

For a map that is an awkward gap. There are four sides, two of them can be reached together in a corner, and a view normally wants to react to the arrival and not to every frame spent resting there. Each subclass would need the same comparisons plus a memory of the previous state, and the memory is the part that is easy to get wrong. The base class holds the content and is the natural owner of both.

I want the result to look like the rest of the class, which hands work to subclasses through virtual methods such as OnDestroyElement with an empty body. So the notification is an empty virtual OnScrollEdgeReached, and a protected WatchScrollEdges turns it on. Its argument is a flags enum, ScrollEdge, because a drag into a corner reaches two sides in the same value change and one call with Left and Top is easier to handle than two calls in an arbitrary order.

I considered subscribing automatically in OnRegister, but I prefer the opt-in. GetComponentInChildren returns null when no content exists among the children, and today OnRegister gets through that case quietly; touching ScrollRect there would turn it into an exception. It would also add a handler to every view whether it cares or not. With an explicit call, a view that never asks for edges gets no extra listener and sees no new behaviour.

The handler computes the set of sides the value lies on, keeps only those that were not in _touchedEdges, stores the new set, and calls the hook if anything is left. Storing before calling matters: if the override does something that raises another value change synchronously, the nested call already sees the current sides and does not announce the same arrival twice.

Take the default tolerance of 0.01 and a drag that delivers (0.3, 1.0), then (0.005, 1.0), then (0.004, 0.6). Today a listener receives those three pairs and has to interpret them. With watching on, the first gives Top, since 1.0 is at least 0.99 and nothing was touched before. The second lies on Left and Top, but Top is already known, so only Left is reported. The third is still on Left, so the hook stays silent, and Top is forgotten. If the map then moves to (0.5, 0.6) and back to (0, 0.6), Left is reported again, because the view really did leave and return.

Comparisons need a margin because inertia and float rounding can stop the content just short of 0 or 1. Elastic movement can also push the value past the range, for example to -0.02 on x, and using less-or-equal and greater-or-equal covers that without a special case. A tolerance of 0.5 or more would let one value count as both opposite sides, so the comment on WatchScrollEdges says to stay below it. I do not clamp it, since a silently changed setting is harder to notice than a documented limit.

Calling WatchScrollEdges twice must not double the reports. UnityEvent does not deduplicate listeners, so I remove the handler before adding it; removing one that is absent does nothing. A second call then only changes the tolerance. The touched sides are cleared in OnRegister, right after the lookup, since a freshly found content has not been scrolled to any side yet. If OnRegister finds a different content, the view has to start watching again, and the comment says so.

I leave InitUIWrapContent alone on purpose. An override may well rebuild the map from inside the hook, and forgetting the touched sides at that moment could make the next value change report the same side and start another rebuild. One consequence worth stating is the start: if the map opens resting on a side, the first value change that is still within the margin reports it. Seeding the state from the position at watch time would avoid that, but the layout is probably not settled then, so the seed would be unreliable.

A test should drive onValueChanged with chosen vectors and pin down a single report on arrival, silence while resting, a fresh report after leaving, both flags in a corner, and overscroll counting as the side. It should also check that watching twice still gives one report, and that a view which never watches gets none. An axis on which the map does not overflow probably sits at 0 or 1 and so reports a side once; an override can ignore the flags it has no use for.

@@ -2,7 +2,8 @@
  * Base for two-dimensional scrolling map element views, shaped like the list version but holding a
  * UIMapScrollViewContent, using Vector2 scroll positions and passing GetElementIndexFunc as an
  * extra callback to Init. OnRegister looks the content up among the children and must run before
- * the forwarding methods, which do not check for null.
+ * the forwarding methods, which do not check for null. Subclasses that call WatchScrollEdges are
+ * told through OnScrollEdgeReached when the map arrives at one of its sides.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,22 @@
         /// Public, unlike the list version's content field, and null until OnRegister runs.
         /// </summary>
         public UIMapScrollViewContent    UIMapWrapContent;
+
+        /// <summary>
+        /// Sides of the map. Two of them are combined when a corner is reached.
+        /// </summary>
+        [Flags]
+        public enum ScrollEdge
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Bottom = 4,
+            Top = 8
+        }
+
+        private float _edgeTolerance;
+        private ScrollEdge _touchedEdges = ScrollEdge.None;
         
         protected UIScrollMapElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
@@ -29,6 +46,7 @@
         public override void OnRegister()
         {
             UIMapWrapContent = Transform.gameObject.GetComponentInChildren<UIMapScrollViewContent>();
+            _touchedEdges = ScrollEdge.None;
         }
         
         protected void InitUIWrapContent(Action setUpdateContentSize=null)
@@ -47,6 +65,38 @@
             UIMapWrapContent.ScrollRect.onValueChanged.AddListener(onValueChanged);
         }
         
+        /// <summary>
+        /// Starts reporting to OnScrollEdgeReached. The tolerance is a share of the scroll range and
+        /// should stay below 0.5. Calling it again only changes the tolerance; call it again after
+        /// OnRegister has found another content.
+        /// </summary>
+        protected void WatchScrollEdges(float tolerance = 0.01f)
+        {
+            _edgeTolerance = tolerance;
+            // Removed first, so that repeated calls do not report an edge twice.
+            UIMapWrapContent.ScrollRect.onValueChanged.RemoveListener(HandleEdgeScroll);
+            UIMapWrapContent.ScrollRect.onValueChanged.AddListener(HandleEdgeScroll);
+        }
+
+        private void HandleEdgeScroll(Vector2 value)
+        {
+            ScrollEdge edges = ScrollEdge.None;
+            if (value.x <= _edgeTolerance)
+                edges |= ScrollEdge.Left;
+            if (value.x >= 1f - _edgeTolerance)
+                edges |= ScrollEdge.Right;
+            if (value.y <= _edgeTolerance)
+                edges |= ScrollEdge.Bottom;
+            if (value.y >= 1f - _edgeTolerance)
+                edges |= ScrollEdge.Top;
+
+            ScrollEdge reached = edges & ~_touchedEdges;
+            _touchedEdges = edges;
+
+            if (reached != ScrollEdge.None)
+                OnScrollEdgeReached(reached);
+        }
+
         public virtual string GetElementPrefabResourcePath()
         {
             return string.Empty;
@@ -69,6 +119,13 @@
             yield return UIMapWrapContent.WaitForSetUpdateRectElementAsync();
         }
         
+        /// <summary>
+        /// Called once per arrival with the sides just reached, only after WatchScrollEdges.
+        /// </summary>
+        protected virtual void OnScrollEdgeReached(ScrollEdge edges)
+        {
+        }
+
         public virtual void OnDestroyElement(GameObject go, int dataIndex)
         {          
         }
